Comparing two line type translation entries today only answers yes or no. If they are unequal, nothing says whether the line number, the line type name, the factor or one of the flags is responsible. Entries for two different line numbers can never be recognised as having the same translation, and names that differ only in case always count as different. Callers should be able to learn which settings differ, restrict the comparison to the settings they care about, and choose how line type names are compared. The existing equality check must keep giving its present answers.

The only comparison this class offers is Equals(TranslationFileLine other). It goes through LineTypeNumber, UseStrakon, AutoCadLineType, LineTypeFactor and FromLayer in that order and returns false at the first one that disagrees. That suits an equality test, but the useful part of the answer is lost: the method knows at that moment which property failed, and the caller receives a bare false.

The order makes it worse for one natural question. LineTypeNumber is the key of an entry, the thing being translated, while the other four describe what it is translated into. Because the number is tested first and cannot be left out, two entries for different line numbers are always unequal, and the caller never finds out whether their translations agree. Anyone who wants to spot lines that are mapped identically has to write the four remaining comparisons by hand.

The name is the second gap. AutoCadLineType goes through string.Equals with no comparison argument, which is ordinal, and the summary above the method says outright that names differing only in case are unequal. The CAD program reading the export probably treats such names as the same line type, so for a question about the resulting drawing that difference is noise. I still don't want to decide this for every caller, so the comparison rule should be a parameter.

Two concrete entries show it. Take number 1, UseStrakon true, "Continuous", factor 1.0, FromLayer false, and compare it with number 3, true, "CONTINUOUS", 1.0, false. Equals returns false on the number and says nothing more. With the new GetDifferences, asking for All with StringComparison.Ordinal gives LineTypeNumber and AutoCadLineType combined, numerically 5. Asking for Translation with OrdinalIgnoreCase gives None, meaning both numbers are translated alike.

At the other extreme, compare the same first entry with number 2, false, "STRICHPUNKT", 0.75, true. Equals again returns false, indistinguishable from the previous case. GetDifferences with All returns all five bits, 31, and with Translation it returns 30 because the number is not considered. A caller can now tell a nearly identical entry from an entirely different one.

I want the result to be a flags enum, TranslationFileLineParts, with one member per property. A list of property names as strings would also work, but it would allocate, invite typos and be awkward to test for a single member. The same enum can serve as the selection going in and as the answer coming out, which keeps the method to one signature. Translation is worth having as a named combination because everything except the number is the selection I expect most callers to want, and All builds on it.

I considered rewriting Equals as a call to the new method with All and Ordinal, and decided against it. Equals stops at the first difference, and each property comparison reads from both native objects, so a delegating version would read all five pairs every time. It would also behave differently if a name were ever null: the instance call on AutoCadLineType throws, whereas the static string.Equals accepts null on either side. Leaving the body alone guarantees its present answers, at the price of five comparisons appearing twice. I only extend its summary to point at the richer method.

In the new method each property is guarded by its own bit before it is read, so anything not selected costs no access on either entry. The numeric and boolean comparisons use the same Equals calls as the existing method. That matters for LineTypeFactor, because double.Equals treats two NaN values as equal while the != operator would report them as different, and the two methods should not contradict each other there. No tolerance is applied to the factor either: 0.75 and 0.7500001 are a difference, as they are today.

The edge cases are modest. Passing None returns None without touching either entry. The other entry must be non-null as soon as something is selected, the same contract Equals documents, and I state that in the summary rather than invent a second convention. The name rule affects AutoCadLineType alone, and an undefined StringComparison value is rejected by string.Equals itself. Callers that build entries property by property, as the export dialog does when it fills all five values from its own row object, are unaffected, since no property and no existing signature changes.

A test should create two entries and vary one property at a time, checking that exactly the matching member comes back under All. It should then pin that a differing number disappears under Translation, that "Continuous" against "CONTINUOUS" is reported under Ordinal but not under OrdinalIgnoreCase, and that several differences come back combined. One more check belongs beside these: for entries with ordinary names, Equals is true exactly when GetDifferences with All and Ordinal returns None, so the two sets of comparisons cannot drift apart unnoticed if a property is added later. These tests need the native library to be loadable, since every property access goes to a native object.

@@ -3,7 +3,8 @@
  * Its properties are the line type number, the UseStrakon and FromLayer flags, the AutoCAD line
  * type name and the line type factor. Each access calls the matching native getter or setter, with
  * no managed copy. The finalizer destroys the owned handle, and the static helpers create, test
- * and release handles that no wrapper owns.
+ * and release handles that no wrapper owns. Two entries can be compared as a whole with Equals, or
+ * property by property with GetDifferences, which reports its result as TranslationFileLineParts.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,28 @@
 
 namespace Fensarex.StrakonInterfaces.DxfExportSetting
 { 
+  /// <summary>
+  /// Names the properties of a TranslationFileLine, both to select what is compared and to report
+  /// what differs.
+  /// </summary>
+  [Flags]
+  public enum TranslationFileLineParts
+  {
+    None = 0,
+    LineTypeNumber = 1,
+    UseStrakon = 2,
+    AutoCadLineType = 4,
+    LineTypeFactor = 8,
+    FromLayer = 16,
+
+    /// <summary>
+    /// Everything a line type number is translated into, without the number itself.
+    /// </summary>
+    Translation = UseStrakon | AutoCadLineType | LineTypeFactor | FromLayer,
+
+    All = LineTypeNumber | Translation
+  }
+
   [Serializable]
   public class TranslationFileLine : IEquatable<TranslationFileLine>, IHasSharedPtr, ICloneable
   {
@@ -66,7 +89,7 @@
     /// <summary>
     /// Reads each of the five properties from both native objects and stops at the first
     /// difference. other must be non-null. AutoCadLineType compares ordinally, so names differing
-    /// only in case are unequal.
+    /// only in case are unequal. GetDifferences tells which properties differ and can ignore case.
     /// </summary>
     public bool Equals(TranslationFileLine other)
     {
@@ -79,6 +102,32 @@
     }
 
     /// <summary>
+    /// Returns those of the selected parts whose values differ between the two native objects, or
+    /// None if they all agree. Parts that are not selected are not read. other must be non-null
+    /// unless parts is None. nameComparison applies to AutoCadLineType only.
+    /// </summary>
+    public TranslationFileLineParts GetDifferences(TranslationFileLine other, TranslationFileLineParts parts, StringComparison nameComparison)
+    {
+      TranslationFileLineParts differences = TranslationFileLineParts.None;
+      if((parts & TranslationFileLineParts.LineTypeNumber) != 0
+        && !this.LineTypeNumber.Equals(other.LineTypeNumber))
+        differences |= TranslationFileLineParts.LineTypeNumber;
+      if((parts & TranslationFileLineParts.UseStrakon) != 0
+        && !this.UseStrakon.Equals(other.UseStrakon))
+        differences |= TranslationFileLineParts.UseStrakon;
+      if((parts & TranslationFileLineParts.AutoCadLineType) != 0
+        && !string.Equals(this.AutoCadLineType, other.AutoCadLineType, nameComparison))
+        differences |= TranslationFileLineParts.AutoCadLineType;
+      if((parts & TranslationFileLineParts.LineTypeFactor) != 0
+        && !this.LineTypeFactor.Equals(other.LineTypeFactor))
+        differences |= TranslationFileLineParts.LineTypeFactor;
+      if((parts & TranslationFileLineParts.FromLayer) != 0
+        && !this.FromLayer.Equals(other.FromLayer))
+        differences |= TranslationFileLineParts.FromLayer;
+      return differences;
+    }
+
+    /// <summary>
     /// Yields null for a zero handle. Otherwise it wraps the native clone, which the new wrapper
     /// owns and destroys on its own.
     /// </summary>
